The collected password policy item says nothing about whether anonymous SID/name translation is allowed, so definitions that test anonymous_name_lookup have no value to compare against. Report that setting from the local security settings as a boolean entity named anonymous_name_lookup, after the existing ones. When the setting yields no boolean, mark it as not existing, as the other flags do. Existing entities must stay as they are.

The item built in CollectItems ends with two flags, password_complexity and reversible_encryption. Both come from the "System Access" section through WindowsCommon.GetValueFromSecEdit and are parsed into nullable booleans on the holder. The OVAL Windows vocabulary for this item also has anonymous_name_lookup, and Windows exports the matching policy in that same section under the key LSAAnonymousNameLookup. The prober never asks for that key, so the gap is simply an unread setting.

The natural source is the call already used for the other two flags. The registry or an LSA query would be a second mechanism for a value the security settings export already carries, and it could disagree with the neighbouring flags. I add a nullable AnonymousNameLookup to the holder, fill it with the same ParseExtended call, and emit it last. Appending it keeps the order of the present entities and, as I understand the schema, matches the order it expects.

Each flag is currently emitted by its own conditional that picks between a boolean value and the DoesNotExist status. A third copy would repeat the same rule, and the entity name is written twice in each copy, which invites a mismatch. I move that choice into one small private helper that takes the name and the nullable value. For the two existing flags it calls the same constructors with the same arguments, so their names, values and statuses do not change. The explanation of why a missing setting is not reported as false moves with it.

Take a machine whose export has LSAAnonymousNameLookup set to 0. Today the item stops at reversible_encryption and the 0 is never looked at. Afterwards the item also has anonymous_name_lookup, an OVAL boolean that should read false, assuming ParseExtended treats 0 here as it presumably does for PasswordComplexity. If the key is absent and parsing yields null, the new entity has the DoesNotExist status and no value. That distinction matters: false says anonymous translation is disabled, while a missing entry only says that the export did not state it.

What a consumer notices is one additional entity on every item. Anything that counts entities, or validates results against an older schema that lacks this name, needs checking. The two comments that speak of two flags have to say three. A test should pin down the null, true and false cases for anonymous_name_lookup, its place after reversible_encryption, and that password_complexity and reversible_encryption still give what they give now in all three cases. Since the values come from static calls to the operating system, such a test probably has to run on a Windows machine with a known policy, or exercise the helper directly.

@@ -1,7 +1,7 @@
 /*
  * Collects the local machine's password policy as a single OVAL passwordpolicy_item. CollectItems
  * does not use the target, resolved object, tunnel or cancellation token; it calls
- * GetPasswordInfo, which reads four numeric settings through NetUserModalsGet at level 0 and two
+ * GetPasswordInfo, which reads four numeric settings through NetUserModalsGet at level 0 and three
  * boolean settings from the security settings export through WindowsCommon.GetValueFromSecEdit.
  * The values pass through the private PasswordInfo holder and become entities: the numbers as
  * invariant-culture integers and the flags as OVAL boolean strings.
@@ -40,17 +40,24 @@
             item.Entities.Add(new EntityItemType("min_passwd_age", passwordInfo.MinPasswordAge.ToString(CultureInfo.InvariantCulture), Scap.Bridge.Oval.Model.DatatypeEnumeration.Int));
             item.Entities.Add(new EntityItemType("min_passwd_len", passwordInfo.MinPasswordLength.ToString(CultureInfo.InvariantCulture), Scap.Bridge.Oval.Model.DatatypeEnumeration.Int));
             item.Entities.Add(new EntityItemType("password_hist_len", passwordInfo.PasswordHistoryLength.ToString(CultureInfo.InvariantCulture), Scap.Bridge.Oval.Model.DatatypeEnumeration.Int));
+            item.Entities.Add(CreateFlagEntity("password_complexity", passwordInfo.PasswordComplexity));
+            item.Entities.Add(CreateFlagEntity("reversible_encryption", passwordInfo.ReversibleEncryption));
+            item.Entities.Add(CreateFlagEntity("anonymous_name_lookup", passwordInfo.AnonymousNameLookup));
+            items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the entity for a flag that was read from the security settings.
+        /// </summary>
+        private static EntityItemType CreateFlagEntity(string name, bool? value)
+        {
             // When no boolean was obtained from the security settings, the entity gets the
             // does-not-exist status instead of a value, so a missing setting is not reported as
             // false.
-            item.Entities.Add(passwordInfo.PasswordComplexity.HasValue ?
-                              new EntityItemType("password_complexity", passwordInfo.PasswordComplexity.Value.ToOvalString(), Scap.Bridge.Oval.Model.DatatypeEnumeration.Boolean) :
-                              new EntityItemType("password_complexity", Scap.Bridge.Oval.Model.StatusEnumeration.DoesNotExist));
-            item.Entities.Add(passwordInfo.ReversibleEncryption.HasValue ?
-                              new EntityItemType("reversible_encryption", passwordInfo.ReversibleEncryption.Value.ToOvalString(), Scap.Bridge.Oval.Model.DatatypeEnumeration.Boolean) :
-                              new EntityItemType("reversible_encryption", Scap.Bridge.Oval.Model.StatusEnumeration.DoesNotExist));
-            items.Add(item);
-            return items;
+            return value.HasValue ?
+                   new EntityItemType(name, value.Value.ToOvalString(), Scap.Bridge.Oval.Model.DatatypeEnumeration.Boolean) :
+                   new EntityItemType(name, Scap.Bridge.Oval.Model.StatusEnumeration.DoesNotExist);
         }
 
         private PasswordInfo GetPasswordInfo()
@@ -81,10 +88,12 @@
             info.MinPasswordLength = userModals.usrmod0_min_passwd_len;
             info.PasswordHistoryLength = userModals.usrmod0_password_hist_len;
 
-            // Both flags come from the "System Access" section. The ClearTextPassword key is the
-            // source of reversible_encryption.
+            // All three flags come from the "System Access" section. The ClearTextPassword key is
+            // the source of reversible_encryption, and LSAAnonymousNameLookup is the source of
+            // anonymous_name_lookup.
             info.PasswordComplexity = WindowsCommon.GetValueFromSecEdit("System Access", "PasswordComplexity").ParseExtended();
             info.ReversibleEncryption = WindowsCommon.GetValueFromSecEdit("System Access", "ClearTextPassword").ParseExtended();
+            info.AnonymousNameLookup = WindowsCommon.GetValueFromSecEdit("System Access", "LSAAnonymousNameLookup").ParseExtended();
             return info;
         }
 
@@ -100,6 +109,7 @@
             public uint PasswordHistoryLength { get; set; }
             public bool? PasswordComplexity { get; set; }
             public bool? ReversibleEncryption { get; set; }
+            public bool? AnonymousNameLookup { get; set; }
         }
     }
 }
